The arrival check in UtilityShipScript repeats the same steps in several branches. Stopping the ship is written out three times, putting a target starship into repair twice, and both the jump between stages and the copy back into active_utility_ship_link are repeated as well. A change to the repair length or to what stopping means has to be made in every copy, and a missed one would make arrivals behave differently depending on where the ship meets its target. Each step should be stated once, with flight stages, positions, speeds, repair dates and the shared record behaving exactly as they do now.

CheckShipHasArrivedAtCurrentDestination decides two things at once: which case applies, and what that case does. The deciding part differs from branch to branch and has to be read carefully. The doing part is mostly the same few statements pasted again, many weighed down by a long Globals.simulation_master.GetComponent<Simulation_Master>() lookup. The result is that the interesting conditions are hard to pick out, and I want the branches to read as decisions followed by named steps.

The clearest repetition is stopping. Four assignments set base_move_rate_interstellar and base_move_rate_intrasystem to 0, first on this script and then on active_utility_ship_link. That group appears when the ship meets a starship between stars, when it reaches a planetoid target in the last stage, and when it reaches a starship target in the last stage. Forgetting one of the four in one copy would leave the script and the shared record disagreeing about whether the ship is moving.

The repair rule is the riskiest copy because it carries a number. Both versions test game_mode for 1 or 2, test that ship_status is not already repairing_in_space, call ChangeStarshipStatus, and set unavailable_completion_date to current_date + 6. Only the interstellar copy explains why the status test exists. Someone reading the last-stage copy gets no hint that the test protects the date, so it could easily be removed there as redundant.

The stage jumps repeat too. Leaving the origin system always places the ship at the parent of the origin planetoid and sets in_interstellar_space, and this is written three times although only the destination differs. Entering the destination system always looks up the leaving system from the origin planetoid's Star, asks GetEntrySystemLocationOfCurrentInterstellarLeg for a position and sets in_destination_system. That is written twice, and the entering id is the only input that varies.

I therefore give each of these steps one small method in this class: LeaveOriginSystem, EnterDestinationSystem, StartRepairOfTargetStarship, StopShip and SyncLinkWithFlightState. The last one covers the pair of assignments that copies the destination and stage into the record at the end of each arrival block. They carry no access modifier, so they stay private to the class and add nothing that other scripts can call.

I keep the choice of destination in the branches instead of passing it into the jump methods. The branches differ precisely in where current_destination_position comes from, so that line is the one worth seeing there. It also keeps the present order: the destination is assigned first, then the ship is moved, then the stage changes. In the starship case of the origin stage, both inner branches now only pick a destination, and a single LeaveOriginSystem call follows them.

EnterDestinationSystem takes just entering_system_id. The planetoid case reads it from the parent Star of the target planetoid, while the starship case reads inside_which_star_system, so the caller has to supply it. The leaving id comes from origin_planetoid_id in both cases and belongs inside the method. The order of the two arguments to GetEntrySystemLocationOfCurrentInterstellarLeg matters, since both are ints and a swap would compile silently; it remains entering first, leaving second, and now there is only one place to get it wrong.

One tempting shortcut is a single method that repairs and stops together, because the two starship arrivals do both. I decide against it, since the planetoid arrival stops without any repair, and a combined method would need a flag or would leave one handwritten copy of the four zeroes. Two separate calls say plainly what each arrival does. Repair comes before stopping at both starship sites, as it does today, although the two do not appear to depend on each other.

Another shortcut would be to move the record copy to the very end of the method, after all the stage conditions. That would not be equivalent. The copy runs only inside an arrival block, so a ship still on its way does not touch those two fields there. Running it on every check could overwrite a value that other code has put into the record. I keep one call per arrival block, in the same position as the assignments it replaces, including for the case where neither target counts as set.

Take a last-stage ship 3 units from its destination, with a planetoid target of -10, a starship target of 2, game_mode 1 and current_date 100. Under the present lines 3 is below 4.5, -10 is not above -5, and 2 is, so starship 2 goes to repairing_in_space with a completion date of 106, all four speeds become 0, and the destination and stage are copied. Under the new lines the same branch calls the repair, stop and sync methods in turn and ends with the same 106 and the same zeroes.

If the check runs again for that ship at current_date 101 while the repair continues, both forms find the status already set and leave 106 alone instead of moving it to 107. The speeds are simply set to 0 again. With game_mode 3 neither form touches the starship, but the ship still stops. That is why the mode test belongs inside StartRepairOfTargetStarship and must not surround the stop call.

For a stage jump, suppose an interstellar arrival has a planetoid target whose star has id 3, and the origin planetoid's star has id 1. Today the branch computes 3 and 1, passes them in that order, takes the returned position and switches to in_destination_system. With the new lines the branch still computes 3 and hands it over; the method finds 1 and makes the same call with the same arguments. The stage then reaches the record through the sync call that follows.

The explanation of the status guard moves with the guard, reworded slightly so that it holds for both starship arrivals. The comment about where the entering and leaving ids come from stays true, because the leaving id is still read from the origin planetoid's Star. I leave the long component lookups as they are; shortening them is a separate question, and carrying the expressions over unchanged makes this easier to check. The client networking code works with the sent and actual position and rotation fields, none of which is involved.

A test should pin down each arrival outcome instead of the new methods themselves. For the last stage that means a planetoid target stopping with no repair, a starship target in modes 1 and 2 getting current_date + 6 exactly once, and another mode stopping only. For the jumps it means checking position, stage and the record's copies together, with different entering and leaving ids so that a swap would show. A case with neither target set should confirm that the record is still synced without the stage advancing.

@@ -122,26 +122,21 @@
 					// from the origin planetoid's star to the target planetoid's star, and the
 					// ship is teleported to the origin star.
 					current_destination_position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.utility_ship_planetoid_target ].transform.parent.transform.position;
-					transform.position =  Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.transform.position;
-					interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_interstellar_space;
+					LeaveOriginSystem();
 				} else if( active_utility_ship_link.utility_ship_starship_target > -5 ) {
 					// A target starship that is itself between stars is chased to where it is now;
 					// its position is copied once here, not tracked afterwards.
 					if( Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].interstellar_leg_progress == Starship.starship_interstellar_flight_progress.in_interstellar_space ) {
 						current_destination_position = Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].transform.position;
-						transform.position =  Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.transform.position;
-						interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_interstellar_space;
 					} else {
 						// Otherwise the ship heads for the star system the target starship is
 						// inside, using that ship's inside_which_star_system as an index into
 						// celestial_objects.
 						current_destination_position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].inside_which_star_system ].transform.position;
-						transform.position =  Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.transform.position;
-						interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_interstellar_space;
 					}
+					LeaveOriginSystem();
 				}
-				active_utility_ship_link.current_target_destination_location = current_destination_position;
-				active_utility_ship_link.interstellar_flight_process = interstellar_flight_progress;
+				SyncLinkWithFlightState();
 			}
 		} else if( interstellar_flight_progress == Starship.starship_interstellar_flight_progress.in_interstellar_space ) {
 			// The 30-unit radius marks the end of the interstellar leg. The ship is then placed at
@@ -151,67 +146,83 @@
 				if(active_utility_ship_link.utility_ship_planetoid_target > -5) {
 					current_destination_position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.utility_ship_planetoid_target ].transform.position;
 					int entering_system_id = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.utility_ship_planetoid_target ].transform.parent.GetComponent<Star>().celestial_object_id;
-					int leaving_system_id = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.GetComponent<Star>().celestial_object_id;
-
-					transform.position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.GetEntrySystemLocationOfCurrentInterstellarLeg( entering_system_id, leaving_system_id );
-
-
-					interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_destination_system;
+					EnterDestinationSystem( entering_system_id );
 				} else if( active_utility_ship_link.utility_ship_starship_target > -5 ) {
 					// When the target starship is still between stars, the utility ship meets it
 					// there and stops. It does not enter a system.
 					if( Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].interstellar_leg_progress == Starship.starship_interstellar_flight_progress.in_interstellar_space ) {
-						if( Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 1 || Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 2 ) {
-							// After the speeds are zeroed, the ship stays inside the radius, and
-							// this check repeats every fifth frame. This guard stops the repair
-							// from being restarted and its end date pushed back. Example:
-							// current_date 100 sets a completion date of 106 once.
-							if( Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].ship_status != Constants.ShipStatus.repairing_in_space ) {
-								Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.ChangeStarshipStatus( active_utility_ship_link.utility_ship_starship_target, Constants.ShipStatus.repairing_in_space );
-								Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].unavailable_completion_date = Globals.simulation_master.GetComponent<Simulation_Master>().current_date + 6;
-							}
-						}
-						base_move_rate_interstellar = 0;
-						base_move_rate_intrasystem = 0;
-						active_utility_ship_link.base_move_rate_interstellar = 0;
-						active_utility_ship_link.base_move_rate_intrasystem = 0;
+						StartRepairOfTargetStarship();
+						StopShip();
 					} else {
 						current_destination_position = Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].transform.position;
 						// The entering system id is the target ship's inside_which_star_system,
 						// while the leaving id comes from the origin planetoid's Star component.
 						int entering_system_id = Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].inside_which_star_system;
-						int leaving_system_id = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.GetComponent<Star>().celestial_object_id;
-						transform.position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.GetEntrySystemLocationOfCurrentInterstellarLeg( entering_system_id, leaving_system_id );
-						
-						
-						interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_destination_system;
+						EnterDestinationSystem( entering_system_id );
 					}
 				}
-				active_utility_ship_link.current_target_destination_location = current_destination_position;
-				active_utility_ship_link.interstellar_flight_process = interstellar_flight_progress;
+				SyncLinkWithFlightState();
 			}
 		} else if( Vector3.Distance( transform.position, current_destination_position ) < 4.5f ) {
 			// A planetoid target ends the trip by stopping the ship, with no further effect.
 			if(active_utility_ship_link.utility_ship_planetoid_target > -5) {
-				base_move_rate_interstellar = 0;
-				base_move_rate_intrasystem = 0;
-				active_utility_ship_link.base_move_rate_interstellar = 0;
-				active_utility_ship_link.base_move_rate_intrasystem = 0;
+				StopShip();
 			} else if( active_utility_ship_link.utility_ship_starship_target > -5 ) {
-				if( Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 1 || Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 2 ) {
-					if( Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].ship_status != Constants.ShipStatus.repairing_in_space ) {
-						Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.ChangeStarshipStatus( active_utility_ship_link.utility_ship_starship_target, Constants.ShipStatus.repairing_in_space );
-						Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].unavailable_completion_date = Globals.simulation_master.GetComponent<Simulation_Master>().current_date + 6;
-					}
-				}
-				base_move_rate_interstellar = 0;
-				base_move_rate_intrasystem = 0;
-				active_utility_ship_link.base_move_rate_interstellar = 0;
-				active_utility_ship_link.base_move_rate_intrasystem = 0;
-			}
-			active_utility_ship_link.current_target_destination_location = current_destination_position;
-			active_utility_ship_link.interstellar_flight_process = interstellar_flight_progress;
-		}
+				StartRepairOfTargetStarship();
+				StopShip();
+			}
+			SyncLinkWithFlightState();
+		}
+	}
+
+	/// <summary>
+	/// Teleports the ship to the origin planetoid's star and starts the interstellar leg.
+	/// </summary>
+	void LeaveOriginSystem() {
+		transform.position =  Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.transform.position;
+		interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_interstellar_space;
+	}
+
+	/// <summary>
+	/// Places the ship at the entry point of the given system, coming from the origin system.
+	/// </summary>
+	void EnterDestinationSystem( int entering_system_id ) {
+		int leaving_system_id = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[ active_utility_ship_link.origin_planetoid_id ].transform.parent.GetComponent<Star>().celestial_object_id;
+		transform.position = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.GetEntrySystemLocationOfCurrentInterstellarLeg( entering_system_id, leaving_system_id );
+		interstellar_flight_progress = Starship.starship_interstellar_flight_progress.in_destination_system;
+	}
+
+	/// <summary>
+	/// Puts the target starship into repair for six days; only game modes 1 and 2 do this.
+	/// </summary>
+	void StartRepairOfTargetStarship() {
+		if( Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 1 || Globals.simulation_master.GetComponent<Simulation_Master>().game_mode == 2 ) {
+			// A stopped ship stays inside the arrival radius, and the check repeats every fifth
+			// frame. This guard stops the repair from being restarted and its end date pushed
+			// back. Example: current_date 100 sets a completion date of 106 once.
+			if( Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].ship_status != Constants.ShipStatus.repairing_in_space ) {
+				Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.ChangeStarshipStatus( active_utility_ship_link.utility_ship_starship_target, Constants.ShipStatus.repairing_in_space );
+				Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starships[ active_utility_ship_link.utility_ship_starship_target ].unavailable_completion_date = Globals.simulation_master.GetComponent<Simulation_Master>().current_date + 6;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes both speeds here and in the shared record.
+	/// </summary>
+	void StopShip() {
+		base_move_rate_interstellar = 0;
+		base_move_rate_intrasystem = 0;
+		active_utility_ship_link.base_move_rate_interstellar = 0;
+		active_utility_ship_link.base_move_rate_intrasystem = 0;
+	}
+
+	/// <summary>
+	/// Copies the current destination and flight stage into the shared record.
+	/// </summary>
+	void SyncLinkWithFlightState() {
+		active_utility_ship_link.current_target_destination_location = current_destination_position;
+		active_utility_ship_link.interstellar_flight_process = interstellar_flight_progress;
 	}
 
 	/// <summary>
